A request's overall residency progress can be wrong. A download whose reported byte count drops or overshoots leaves the total too high or too low, and a resource that fails is still counted as fully resident. Totals should reflect only what actually became resident.

The progress handler turns cumulative reports into deltas by subtracting bytesMadeResident from subProgress.ResidentBytes. The trouble is that it stores the new value in bytesMadeResident before the two Guard.State.IsTrue checks run. When a check rejects the report, nothing reaches Progress.AddResidentBytes, yet the baseline has already moved. From then on bytesMadeResident no longer matches what the aggregate was given, and the completion step, which adds sizedMetadata.Size minus bytesMadeResident, inherits the error.

Take a resource of Size 1000 reporting 300, then 100, then 400. Today 300 is added, the 100 is rejected but becomes the baseline, and 400 then adds another 300. The aggregate holds 600, and completion adds 600 more, ending at 1200. If I check first and store only after the delta is added, the 100 leaves the baseline at 300, the 400 adds 100, and completion brings the total to 1000. A single report of 1200 goes wrong the other way: today it is stored, the completion delta is -200, the guard fails and none of those bytes are counted. With the baseline still at 0, completion adds the full 1000.

The completion step also looks only at Progress != null, so it runs when exception is set. A resource of Size 1000 that fails after reporting 300 gets AddResidentResource and another 700 bytes. Requiring exception == null keeps the aggregate at 300 with no extra resident resource. It also means listeners no longer get that closing progress notification for a failed resource, which is right, since it announced something untrue. I leave the 300 in place: it was validly reported, and subtracting it would make the overall progress run backwards.

Clamping odd reports instead of rejecting them would also keep the totals sane, but it would hide the faulty provider that the guards currently expose through the error log, so both checks and their messages stay. Tests should pin the dropping sequence, the overshooting report, and a failure after partial progress, each checking the aggregate bytes, with the failure case also checking the resident resource count.

@@ -192,11 +192,14 @@
 						{
 							// ResidentBytes is cumulative; reports of 300 then 700 become deltas
 							// of 300 and 400 for the aggregate progress.
-							var delta = subProgress.ResidentBytes - bytesMadeResident;
-							bytesMadeResident = subProgress.ResidentBytes;
-							Guard.State.IsTrue(expectedBytes == 0 || bytesMadeResident <= expectedBytes, "Bytes made resident has exceeded the expected bytes.");
+							long residentBytes = subProgress.ResidentBytes;
+							long delta = residentBytes - bytesMadeResident;
+							Guard.State.IsTrue(expectedBytes == 0 || residentBytes <= expectedBytes, "Bytes made resident has exceeded the expected bytes.");
 							Guard.State.IsTrue(delta >= 0, "Delta for bytes made resident was less than 0.");
 							Progress.AddResidentBytes(delta);
+							// Stored only after the delta has been added, so that a rejected report
+							// leaves this equal to what the aggregate progress has counted.
+							bytesMadeResident = residentBytes;
 							Deferred.Notify(Progress.ReadOnlyView);
 						}
 						catch (Exception e)
@@ -273,11 +276,12 @@
 				throw;
 			}
 
-			if (Progress != null)
+			if (Progress != null && exception == null)
 			{
 				try
 				{
-					// Resource completion.
+					// Resource completion. A failed resource never gets here, because neither it
+					// nor its remaining bytes became resident.
 					Progress.AddResidentResource();
 
 					var sizedMetadata = resourceInfo.Metadata as IResourceMetadataWithSize;
@@ -287,8 +291,9 @@
 					}
 					else
 					{
-						// Adds whatever progress did not report: for Size 1000 with 600 bytes
-						// reported, 400 is added here, so the total reaches 1000.
+						// Adds whatever the progress handler did not count, including bytes from
+						// rejected reports: for Size 1000 with 600 bytes counted, 400 is added
+						// here, so the total reaches 1000.
 						var delta = sizedMetadata.Size - bytesMadeResident;
 						Guard.State.IsTrue(delta >= 0, "Remaining delta for bytes made resident was less than 0.");
 						Progress.AddResidentBytes(delta);
